The icons shown under a hovered chest's name always sit in one straight line. With a high icon count, a large icon size or a long list of item kinds, that line runs past the right edge of the screen. The last icons and the "+N more" text are then lost, with no sign that anything is missing. The icons should continue on further lines so that everything drawn stays on the screen. If the screen still has too little room, "+N more" should count whatever is left out. A chest whose contents already fit should look exactly as it does now.

The contents display places everything on one axis. In `Build`, each icon gets the local position `i * (size + Gap)` with a height of 0, and that position is never touched again. The "+N more" label goes to `shown * (size + Gap) + 2f`, after the last icon. Nothing in these lines compares either number with the width of the screen, so whether the end of the row can be seen depends on the two settings, on the number of item kinds and on where the lower-left corner of the hover text happens to be.

The number of icons has only two limits, `most` and the number of item kinds. Neither says anything about space. The label is the worst placed of all, because it always stands furthest to the right. When the row is too long, the one element meant to say that something is hidden is also the first to disappear.

Some numbers make this concrete. Take icons of size 32, so a step of 35 with the gap of 3, and `most` at 40. Suppose the hover text's lower-left corner is at x = -100 and the canvas ends at x = 960 in the same space. Today icon index 39 starts 1365 units into the row, which is x = 1265 and well off the screen. With 45 kinds in the chest the label starts 1402 units in, so "+5 more" is never seen.

The way out is to wrap the icons by the room that really exists. I measure from the corner where the icons start to the bottom-right corner of the root canvas, converted into the hover text's own local space. The text bounds and the row position already live in that space, so canvas scaling drops out of the sum. I keep a margin of 8 units at the edges, because the count labels reach 3 units past an icon on the right and at the bottom.

With the same numbers the room is 960 + 100 - 8 = 1052 units wide. An icon line of n icons takes n steps minus one gap, so the column count is the floor of 1055 / 35, which is 30. The 40 icons become a line of 30 and a line of 10, the second one 35 units lower. The label follows the fortieth icon at column 10 of the second line, 352 units in and level with the middle of that line, provided there is height for two lines.

A fixed number of columns would be simpler, but it would be wrong for somebody: too wide with large icons, needlessly narrow with small ones. A new setting would push the arithmetic onto the player and would need a change outside this code. Shrinking the icons until they fit would quietly override the size the player picked. Measuring keeps both settings meaning what they mean now, with the count still an upper limit.

Height needs the same care, since wrapping downwards can run out at the bottom. The line count comes from the same formula with the vertical room, and never drops below one. The number shown is then the smallest of `most`, the number of kinds and columns times lines. This means "+N more" can now appear although the configured count has not been reached. That is intended: the label counts what is not drawn, whatever the reason.

The label itself takes space, and its width depends on its text, so I measure it through `preferredWidth` instead of guessing. If it does not fit behind the last icon it moves to the start of the next line. If there is no next line, one icon is given up, the number in the label grows by one and the test runs again. At zero icons the label lands on the first line, and there is always at least one line, so the search ends.

Take a tight case: 45 kinds, `most` at 40, 30 columns and height for a single line. The start is 30 icons, and the label would need a second line. At 29 icons it would begin 1017 units in, and with a width of about 60 it would pass 1052. At 28 it begins at 982 and ends near 1042, so the display shows 28 icons and "+17 more". In a space with one column and one line only the label remains, which is still an honest answer.

When everything fits, nothing may move. For 11 kinds with `most` at 8 and the same room, the present lines put eight icons at 0 to 245 and the label at 282, 16 units down. The new arithmetic gives index 8 of 30 columns on line 0, which is 282 and 16 again. The row's corner stays at the lower-left of the text bounds, 4 units below it, and the label's wording is unchanged.

Positions now depend on the hover text and the canvas as well as on the settings, so they have to be set each time the contents are drawn and not when the objects are built. The two parallel lists, `icons` and `counts`, make that clumsy. I pair each icon with its count label in one small `Cell` class that can be filled, placed or hidden. Construction moves into it with the same anchors, offsets and raycast flags, and the loop that restyles labels reads them from the cells.

`Build` keeps its rule of rebuilding only when the icon size or count setting changes, now comparing against the number of cells. The row's `sizeDelta` can no longer be fixed there, because it depends on the wrapping, so it is set beside the position. The children are anchored to the row's top-left corner, which is also its pivot, so resizing the row does not shift them.

One new dependency is the canvas. If the hover text has none at that moment, it is not being drawn and there is no edge to measure, so the row is hidden just as it is for an empty inventory. I also rely on the root canvas covering the whole screen. That is probably so for the game's interface, but it should be checked in play with more than one interface scale.

A check should pin down four things: the unchanged single line when all fits, the break at exactly the last icon that fits, the label moving to a new line, and the label's number always equalling kinds minus icons shown. A room that is too small or even negative should still give one column and one line and not a division by zero. Callers only use `Chests.Patches` and `Chests.Update()`, and neither is affected.

@@ -3,9 +3,10 @@
  * through an RPC that the owner applies after cleaning the text. Update opens a text prompt when
  * the naming key is pressed over a container the player may access. Namer fills the prompt with
  * the current name and sends back the edited one. HoverName puts the saved name in place of the
- * container's name in the hover text and adds a key hint. ContentsRow builds a row of item icons
- * once and reuses it under the hover name, with stacks of the same item added together and sorted
- * by total.
+ * container's name in the hover text and adds a key hint. ContentsRow builds the item icons once
+ * and reuses them under the hover name, with stacks of the same item added together and sorted by
+ * total. Each time they are drawn, the icons are wrapped into lines that stay on the screen, and
+ * the items that still find no room are counted in a label.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,27 @@
         }
     }
 
-    // Draws a row of the hovered chest's item icons and counts below the hover text.
+    // Draws the hovered chest's item icons and counts below the hover text, in as many lines as
+    // they need to stay on the screen.
     [HarmonyPatch(typeof(Hud), "UpdateCrosshair")]
     [HarmonyPriority(Priority.Last)]
     internal static class ContentsRow
     {
         private const float Gap = 3f;
-        private static readonly List<Image> icons = [];
-        private static readonly List<TextMeshProUGUI> counts = [];
+        /// <summary>
+        /// Kept free at the right and bottom edges of the canvas. It also covers the few units by
+        /// which a count runs past its icon.
+        /// </summary>
+        private const float Margin = 8f;
+        /// <summary>
+        /// Extra space between the last icon and the "+N more" label.
+        /// </summary>
+        private const float MoreIndent = 2f;
+        private static readonly List<Cell> cells = [];
+        /// <summary>
+        /// Reused for the canvas corners, which are read each time the icons are drawn.
+        /// </summary>
+        private static readonly Vector3[] corners = new Vector3[4];
         /// <summary>
         /// Keyed by the item's shared name. Stacks are summed, and the first ItemData seen is kept
         /// for its icon.
@@ -189,6 +203,47 @@
         private static TextMeshProUGUI more;
         private static float builtSize;
 
+        /// <summary>
+        /// One item icon with its count label. It is built once and can be moved to any place
+        /// under the hover text.
+        /// </summary>
+        private sealed class Cell
+        {
+            internal readonly TextMeshProUGUI Amount;
+            private readonly RectTransform icon;
+            private readonly Image image;
+
+            internal Cell(TextMeshProUGUI text, float size, float countSize)
+            {
+                icon = new GameObject("Item", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+                icon.SetParent(row, false);
+                icon.pivot = new Vector2(0f, 1f);
+                icon.anchorMin = icon.anchorMax = new Vector2(0f, 1f);
+                icon.sizeDelta = new Vector2(size, size);
+                image = icon.GetComponent<Image>();
+                image.preserveAspect = true;
+                image.raycastTarget = false;
+                Amount = Label(text, icon, countSize, TextAlignmentOptions.BottomRight);
+                RectTransform rect = (RectTransform)Amount.transform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                // These offsets let the count run a little past the icon's left and bottom edges
+                // and sit 3 units past its right edge.
+                rect.offsetMin = new Vector2(-6f, -3f);
+                rect.offsetMax = new Vector2(3f, 0f);
+            }
+
+            internal void Fill(ItemDrop.ItemData item, int total, Vector2 position)
+            {
+                icon.gameObject.SetActive(true);
+                icon.localPosition = position;
+                image.sprite = item.GetIcon();
+                Amount.text = Count(total);
+            }
+
+            internal void Hide() => icon.gameObject.SetActive(false);
+        }
+
         private static void Postfix(Hud __instance)
         {
             try
@@ -210,12 +265,67 @@
             return count < 10000 ? count < 1000 ? count.ToString() : (count / 1000f).ToString("0.#") + "k" : count / 1000 + "k";
         }
 
+        /// <summary>
+        /// The width and height free for icons between their top-left corner and the bottom-right
+        /// corner of the canvas, both in the hover text's local space.
+        /// </summary>
+        private static Vector2 Room(TextMeshProUGUI text, Vector3 corner)
+        {
+            ((RectTransform)text.canvas.rootCanvas.transform).GetWorldCorners(corners);
+            // The corners run clockwise from the bottom left, so the last is the bottom right.
+            Vector3 edge = text.transform.InverseTransformPoint(corners[3]);
+            return new Vector2(edge.x - corner.x - Margin, corner.y - edge.y - Margin);
+        }
+
+        /// <summary>
+        /// How many icons fit side by side, or line under line, in the given length. At least one,
+        /// even when there is no room at all.
+        /// </summary>
+        private static int Fitting(float length, float size) =>
+            Mathf.Max(1, Mathf.FloorToInt((length + Gap) / (size + Gap)));
+
+        /// <summary>
+        /// The top-left corner of the icon with this index, counted along the lines.
+        /// </summary>
+        private static Vector2 Position(int index, int columns, float size) =>
+            new(index % columns * (size + Gap), -(index / columns) * (size + Gap));
+
+        /// <summary>
+        /// Returns how many icons to show, and places the "+N more" label when some item kinds are
+        /// left out.
+        /// </summary>
+        private static int Fit(int kinds, int most, float size, Vector2 room, int columns)
+        {
+            int lines = Fitting(room.y, size);
+            int shown = Mathf.Min(Mathf.Min(most, kinds), columns * lines);
+            more.gameObject.SetActive(shown < kinds);
+            // The label goes behind the last icon, or else on the next line. When neither has room,
+            // an icon is given up and the label is tried again. With no icons it always fits.
+            for (; shown < kinds; shown--)
+            {
+                more.text = $"+{kinds - shown} more";
+                int column = shown % columns;
+                int line = shown / columns;
+                if (column > 0 && column * (size + Gap) + MoreIndent + more.preferredWidth > room.x)
+                {
+                    column = 0;
+                    line++;
+                }
+                if (line >= lines) continue;
+                more.transform.localPosition = new Vector3(
+                    column * (size + Gap) + MoreIndent, -line * (size + Gap) - size / 2f, 0f);
+                break;
+            }
+            return shown;
+        }
+
         private static void Show(Hud hud)
         {
             Container chest = Plugin.ChestContentsEnabled.Value && !InventoryGui.IsVisible()
                 && hud.m_hoverName.text.Length > 0 ? Hovered() : null;
             Inventory inventory = chest && Allowed(chest) ? chest.GetInventory() : null;
-            if (inventory == null || inventory.NrOfItems() == 0)
+            // Without a canvas the hover text is not drawn, and there is no edge to wrap at.
+            if (inventory == null || inventory.NrOfItems() == 0 || !hud.m_hoverName.canvas)
             {
                 if (row) row.gameObject.SetActive(false);
                 return;
@@ -246,31 +356,29 @@
             if (!material || material.mainTexture != font.atlasTexture) material = font.material;
             if (more.font != font || more.fontSharedMaterial != material)
             {
-                foreach (TextMeshProUGUI label in counts.Append(more))
+                foreach (TextMeshProUGUI label in cells.Select(cell => cell.Amount).Append(more))
                 {
                     label.font = font;
                     label.fontSharedMaterial = material;
                     label.ForceMeshUpdate(true, true);
                 }
             }
-            int shown = Mathf.Min(most, sorted.Count);
-            for (int i = 0; i < icons.Count; i++)
-            {
-                bool used = i < shown;
-                icons[i].gameObject.SetActive(used);
-                if (!used) continue;
-                icons[i].sprite = sorted[i].Key.GetIcon();
-                counts[i].text = Count(sorted[i].Value);
-            }
-            more.gameObject.SetActive(sorted.Count > shown);
-            if (sorted.Count > shown)
-            {
-                more.text = $"+{sorted.Count - shown} more";
-                ((RectTransform)more.transform).localPosition = new Vector3(shown * (size + Gap) + 2f, -size / 2f, 0f);
-            }
             Bounds text = hud.m_hoverName.textBounds;
-            // Puts the row's top-left corner just below the lower-left of the hover text's bounds.
-            row.localPosition = new Vector3(text.min.x, text.min.y - Gap - 1f, 0f);
+            // The first icon's top-left corner is just below the lower-left of the hover text's
+            // bounds. The room for the icons is measured from there.
+            Vector3 corner = new Vector3(text.min.x, text.min.y - Gap - 1f, 0f);
+            Vector2 room = Room(hud.m_hoverName, corner);
+            int columns = Fitting(room.x, size);
+            int shown = Fit(sorted.Count, most, size, room, columns);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i < shown) cells[i].Fill(sorted[i].Key, sorted[i].Value, Position(i, columns, size));
+                else cells[i].Hide();
+            }
+            // The size covers the icons only. The number of lines is rounded up.
+            int filled = Mathf.Max(1, (shown + columns - 1) / columns);
+            row.sizeDelta = new Vector2(Mathf.Min(shown, columns) * (size + Gap), filled * (size + Gap) - Gap);
+            row.localPosition = corner;
             row.gameObject.SetActive(true);
         }
 
@@ -278,40 +386,18 @@
         {
             // Rebuilds only when the icon size or count setting changes. Destroying the old row
             // also destroys its icons and labels, since they are its children.
-            if (row && Mathf.Approximately(builtSize, size) && icons.Count == most) return;
+            if (row && Mathf.Approximately(builtSize, size) && cells.Count == most) return;
             if (row) UnityEngine.Object.Destroy(row.gameObject);
-            icons.Clear();
-            counts.Clear();
+            cells.Clear();
             builtSize = size;
             row = new GameObject("PotatoChestContents", typeof(RectTransform)).GetComponent<RectTransform>();
             row.SetParent(text.transform, false);
             row.pivot = new Vector2(0f, 1f);
             row.anchorMin = row.anchorMax = new Vector2(0.5f, 0.5f);
-            row.sizeDelta = new Vector2(most * (size + Gap), size);
             // Count text is half the icon size, but never smaller than 10.
             float countSize = Mathf.Max(10f, size * 0.5f);
-            for (int i = 0; i < most; i++)
-            {
-                RectTransform icon = new GameObject("Item", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
-                icon.SetParent(row, false);
-                icon.pivot = new Vector2(0f, 1f);
-                icon.anchorMin = icon.anchorMax = new Vector2(0f, 1f);
-                icon.sizeDelta = new Vector2(size, size);
-                icon.localPosition = new Vector3(i * (size + Gap), 0f, 0f);
-                Image image = icon.GetComponent<Image>();
-                image.preserveAspect = true;
-                image.raycastTarget = false;
-                icons.Add(image);
-                TextMeshProUGUI label = Label(text, icon, countSize, TextAlignmentOptions.BottomRight);
-                RectTransform rect = (RectTransform)label.transform;
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                // These offsets let the count run a little past the icon's left and bottom edges
-                // and sit 3 units past its right edge.
-                rect.offsetMin = new Vector2(-6f, -3f);
-                rect.offsetMax = new Vector2(3f, 0f);
-                counts.Add(label);
-            }
+            // The cells get their places, and the row its size, each time the contents are drawn.
+            for (int i = 0; i < most; i++) cells.Add(new Cell(text, size, countSize));
             more = Label(text, row, countSize, TextAlignmentOptions.Left);
             RectTransform extra = (RectTransform)more.transform;
             extra.pivot = new Vector2(0f, 0.5f);
